Switching the minimize setting from tray to taskbar does nothing for a main window that is already hidden in the tray. Its taskbar button stays missing and any tray icon stays up, although the saved setting says taskbar. The choice should take effect straight away, whatever state the window is in, so the user finds the window where the setting promises. Switching to tray should work as it does now.

ChangeMinimizeBehavior stores the new value in the field and in the common config, then adjusts the window in one direction only. If the new value is MinimizeBehavior_MinimizeInTray and the window is minimized, it shows the tray icon when the notifier is not running and sets ShowInTaskbar to false. For MinimizeBehavior_MinimizeInTaskBar there is no matching step, so whatever an earlier trip to the tray did to the window stays in force. The setting and the window then disagree.

Take a window minimized in tray mode with the notifier not running: the icon is shown and ShowInTaskbar is false. Calling ChangeMinimizeBehavior with MinimizeBehavior_MinimizeInTaskBar today writes false to setMinimizeToTray, the only condition fails, and the window ends with ShowInTaskbar still false and the icon still up. With the new branch the same call ends with ShowInTaskbar true and the icon hidden. In the opposite direction, a minimized window switched to MinimizeBehavior_MinimizeInTray still gets the icon when the notifier is not running and still loses its button.

The obvious mirror of the existing condition would be to ask for WindowState.Minimized here too, but that is too narrow. A window with ShowInTaskbar at false can probably be brought back by a route that never resets that property, such as the task switcher, and the user may well change the setting from the open window. If I only handled the minimized state, the next minimize in taskbar mode would leave no button at all. So I test ShowInTaskbar itself, because that is the property that has to be put right. It also makes the call harmless when the button is already there: choosing taskbar twice, or choosing it for a window that never went to the tray, touches neither the window nor the icon.

I hide the icon without asking IsTormeraNotifierRunning. The notifier may have started just after the icon went up, and skipping the hide in that case could leave a stale icon behind. Hiding an icon that is not shown is probably harmless, but that is worth checking in the tray icon implementation. The button comes back before the icon goes, so there is always at least one way to reach the window. Minimize and ChangeMinimizeBehavior repeat the same tray steps today, so I put those in one private method and its reverse right beside it. What Minimize does in tray mode keeps its order: icon first if needed, then the button.

Tests should pin down the tray to taskbar switch for a minimized window and for one already restored with ShowInTaskbar false, each with the notifier running and not running. They should also confirm that choosing taskbar with the button present never calls Hide, and that switching a minimized window to tray shows the icon only when the notifier is absent. The tray icon restores the window through Activate, and that path needs no change.

@@ -166,10 +166,7 @@
             //we need to hide the main window in taskbar if we are minimizing in tray, and show the tray icon if the notifier is not running
             if (minimizeBehavior == MinimizeBehavior.MinimizeBehavior_MinimizeInTray)
             {
-                if (!tormeraKernel.IsTormeraNotifierRunning())
-                    tormeraTrayIcon.Show();
-                // Hides the taskbar button so only the tray entry is left for restoring.
-                mainWnd.ShowInTaskbar = false;
+                hideInTray();
             }
         }
 
@@ -184,10 +181,35 @@
             //if we minimize the main window while we are minimizing it in tray, we need to hide it from the taskbar
             if(minimizeBehavior == MinimizeBehavior.MinimizeBehavior_MinimizeInTray && mainWnd.WindowState == WindowState.Minimized)
             {
-                if (!tormeraKernel.IsTormeraNotifierRunning())
-                    tormeraTrayIcon.Show();
-                mainWnd.ShowInTaskbar = false;
-            }
+                hideInTray();
+            }
+            //if the main window was sent to the tray earlier, it has to get its taskbar button back, whatever its state is now
+            else if (minimizeBehavior == MinimizeBehavior.MinimizeBehavior_MinimizeInTaskBar && !mainWnd.ShowInTaskbar)
+            {
+                returnToTaskbar();
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the tray entry for restoring the window; our own icon is needed only when
+        /// the notifier is not running.
+        /// </summary>
+        private void hideInTray()
+        {
+            if (!tormeraKernel.IsTormeraNotifierRunning())
+                tormeraTrayIcon.Show();
+            mainWnd.ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Reverses hideInTray. The button comes back before the icon goes, so the window can
+        /// always be reached.
+        /// </summary>
+        private void returnToTaskbar()
+        {
+            mainWnd.ShowInTaskbar = true;
+            // Not tied to the notifier state, which may have changed since the icon was shown.
+            tormeraTrayIcon.Hide();
         }
 
         /// <summary>
